On the summary tab, the blank space under a perk's separator line looks like part of the next perk, yet tapping it opens the perk above the line. Someone aiming slightly high at a perk lands on the wrong one. A tap in that space should open no perk, while taps from the icon and text down to the line keep working and the spacing looks the same.

The tap recognizer sits on the row's grid, and the grid is the whole view of the cell. The separator is a child of that grid, with a margin of 14 above and 16 below. A child's margin is reserved inside its parent, so the 16 units under the line are still grid area and still answer to the tap command, which passes this row's Type. To the eye, though, the line ends the row, and whatever lies beneath it leads into the next perk.

Take two rows, perk A above perk B, and a tap 10 units below A's line. Under the present lines that point falls within the 16-unit bottom margin, so the command runs with A's Type although the finger is just above B. With the new layout the same point falls in the padding of a view around the grid, which has no recognizer, so the command does not run. A tap 10 units above the line falls in the 14-unit top margin and opens A both before and after.

The fix is to end the grid at the separator and let a plain ContentView hold the 16 units as bottom padding. Padding on the grid itself would not help, because padding also lies within the bounds of the view that has it. Moving the recognizer onto the icon and the labels would leave dead spots between them, and a perk should stay easy to hit. Turning the gap into top space on each row would push the first row down and merely hand the stray tap to the other neighbour. A bottom margin on the grid is the shortest option, but the grid is the cell's root view, and margins there are probably not honoured equally on every platform. A wrapper avoids relying on that.

The total height stays the same, since the 16 units only move from the separator's margin to the wrapper's padding. The separator keeps its row, its column span and the 14 units above it. Bindings keep working because the binding context passes from the cell through the ContentView to the grid and its recognizer. The loader that calls LoadDataTemplate takes a plain object, and it still receives a ViewCell; only that cell's View is now a ContentView and no longer the grid. The header comment and the one on the separator describe the old structure, so both have to follow.

A test should pin down that the cell's View is a ContentView with bottom padding 16 and no gesture recognizers, that its Content is the grid with exactly one, and that the separator's bottom margin is 0. One thing still has to be checked on a device: a tap in the gap now passes to whatever hosts the row, probably a list, which may briefly highlight the cell. That would be cosmetic, since the perk command is bound only to the grid's recognizer.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row template for the perk list on the summary tab. Each row is a ViewCell
- * around a two-column, three-row grid holding an icon, a title, a wrapped description and a
- * separator. Most bindings resolve against the row's item (Icon, Title, Description,
+ * around a padded wrapper and, inside it, a two-column, three-row grid holding an icon, a title,
+ * a wrapped description and a separator. Only the grid takes taps; the wrapper's padding is the
+ * gap before the next row. Most bindings resolve against the row's item (Icon, Title, Description,
  * MessageStatus, Type). The tap command instead binds to this page's view model, so one command
  * serves every row. Styles and colors are looked up in application resources when the method runs.
  */
@@ -26,6 +27,8 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewModel.PerkNavigationCommand", source: this));
             // The command receives the tapped item's Type to tell which perk was chosen.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Type"));
+            // The grid takes taps over its whole area, including the margins of its children, so
+            // nothing that looks like part of the next row may be laid out inside it.
             grid.GestureRecognizers.Add(tap);
 
             // The Auto column fits the icon, and the star column gives the rest of the width to
@@ -66,14 +69,18 @@
 
             grid.Children.Add(contentLabel);
 
-            // The separator spans both columns in the last row, with 14 units of space above and
-            // 16 below.
-            var separator = new BoxView { Style = (Style)Application.Current.Resources["SeparatorStyle"], Margin = new Thickness(0, 14, 0, 16) };
+            // The separator spans both columns in the last row, with 14 units of space above. It
+            // has no space below, so the tappable area ends at the line.
+            var separator = new BoxView { Style = (Style)Application.Current.Resources["SeparatorStyle"], Margin = new Thickness(0, 14, 0, 0) };
             separator.SetValue(Grid.RowProperty, 2);
             separator.SetValue(Grid.ColumnSpanProperty, 2);
             grid.Children.Add(separator);
 
-            return new ViewCell { View = grid };
+            // The 16 units below the separator are padding on a wrapper without a gesture
+            // recognizer. A tap just above the next row must not open this row's perk.
+            var wrapper = new ContentView { Padding = new Thickness(0, 0, 0, 16), Content = grid };
+
+            return new ViewCell { View = wrapper };
         }
     }
 }
